Several of the default cell styles come as a left aligned and a right aligned version of the same format, but nothing connects the two. Code that holds a style and wants the other alignment has to spell out the matching member itself or do arithmetic on the index, which goes wrong at the comma separated decimal. Callers should be able to ask any style for its left or right aligned version, and get the same style back where none exists. Existing members and their numbers must stay as they are.

The enum carries alignment only in its member names. DecimalLeftAlignedCellFormat is 8 and DecimalRightAlignedCellFormat is 9, PercentageLeftAlignedCellFormat is 11 and PercentageRightAlignedCellFormat is 12, and nothing in the type says that these belong together. A caller who is handed a style, perhaps as a column setting, and wants the same format on the other side has to write its own mapping. The short names make this harder: PercentFormat and Bytes do not mention alignment at all, although both point at right aligned formats.

The tempting shortcut is to add or subtract one, or to go by odd and even. Index 10 defeats both. DecimalWithCommaSeparatorRightAlignedCellFormat has no left aligned partner, so subtracting one from it lands on 9, the plain right aligned decimal, and the thousands separator is silently lost. It also shifts the parity: the left aligned decimal is even at 8, while the left aligned percentage is odd at 11. The knowledge of which indexes are really pairs therefore has to be stated once, next to the enum.

Giving index 10 a partner is not an option here. Each number has to match a position in the stylesheet, so a new value would need a new format there, and inserting one in the middle would change how existing columns render. More short names would not help either, since they add vocabulary without relating one alignment to the other. I prefer two extension methods, ToLeftAligned and ToRightAligned, over one list of the left aligned members that have a partner. The right aligned half always follows directly, so one list serves both directions, and two separate mappings cannot drift apart.

With PercentFormat, which is 12, a caller today has to know that the left aligned version is PercentageLeftAlignedCellFormat. With the new methods, PercentFormat.ToLeftAligned() looks up 11, finds it in the list and returns it. For index 10, ToLeftAligned looks up 9, which is not a left aligned member, so 10 comes back unchanged. ToRightAligned on 10 also returns 10, because 10 itself is not in the list.

Returning the same style when there is no partner suits a formatting helper better than throwing: the cell keeps its number format and only the alignment request has no effect. The same holds for DefaultCellFormat, where the lookup value becomes -1 and simply is not found. Asking for the alignment a style already has is harmless too: ToRightAligned on 9 gives 9. The cost is that a caller cannot tell "already there" from "not available" without knowing the format, so the method comments and a remark on index 10 say it plainly.

The arithmetic relies on the right aligned member sitting one above the left aligned one, so the enum's own comment has to state that rule for whoever extends the list. No member is added or renumbered, so stored indexes keep their meaning. A test should pin every pair in both directions, index 10 and DefaultCellFormat staying put both ways, index 11 staying put under ToLeftAligned, and a short name such as PercentFormat resolving to 11.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Values are stored in a cell's StyleIndex, so each number must match the position of its
     /// format in the stylesheet; reordering changes how existing columns render.
+    /// Where a format exists in both alignments, the right aligned member directly follows the
+    /// left aligned one; DefaultStyleIndexExtensions relies on that order.
     /// </summary>
     public enum DefaultStyleIndex : int
     {
@@ -20,6 +22,9 @@
         DateOnlyRightAlignedCellFormat = 7,
         DecimalLeftAlignedCellFormat = 8,
         DecimalRightAlignedCellFormat = 9,
+        /// <summary>
+        /// Has no left aligned version, so it keeps its alignment when another one is asked for.
+        /// </summary>
         DecimalWithCommaSeparatorRightAlignedCellFormat = 10,
         PercentageLeftAlignedCellFormat = 11,
         PercentageRightAlignedCellFormat = 12,
@@ -54,4 +59,39 @@
         Bytes = IntegerWithCommaSeparatorRightAlignedCellFormat,
         PercentFormat = PercentageRightAlignedCellFormat
     }
+
+    /// <summary>
+    /// Finds the left or right aligned version of a format.
+    /// </summary>
+    public static class DefaultStyleIndexExtensions
+    {
+        // Only formats that exist in both alignments; the right aligned one is the next index.
+        private static readonly DefaultStyleIndex[] PairedLeftAlignedFormats =
+        {
+            DefaultStyleIndex.WrappedTextLeftAlignedCellFormat,
+            DefaultStyleIndex.DateAndTimeLeftAlignedCellFormat,
+            DefaultStyleIndex.DateOnlyLeftAlignedCellFormat,
+            DefaultStyleIndex.DecimalLeftAlignedCellFormat,
+            DefaultStyleIndex.PercentageLeftAlignedCellFormat,
+            DefaultStyleIndex.IntegerLeftAlignedCellFormat,
+            DefaultStyleIndex.IntegerWithCommaSeparatorLeftAlignedCellFormat,
+            DefaultStyleIndex.BoldTextLeftAlignedCellFormat
+        };
+
+        /// <summary>
+        /// Returns the left aligned version, or the same style if there is none.
+        /// </summary>
+        public static DefaultStyleIndex ToLeftAligned(this DefaultStyleIndex style)
+        {
+            return System.Array.IndexOf(PairedLeftAlignedFormats, style - 1) >= 0 ? style - 1 : style;
+        }
+
+        /// <summary>
+        /// Returns the right aligned version, or the same style if there is none.
+        /// </summary>
+        public static DefaultStyleIndex ToRightAligned(this DefaultStyleIndex style)
+        {
+            return System.Array.IndexOf(PairedLeftAlignedFormats, style) >= 0 ? style + 1 : style;
+        }
+    }
 }
